A boat has fire effects, but nothing in the boat lets a caller show how badly it is damaged. Each caller would have to toggle those fire objects itself. Wanted: tell the boat how many hits it has taken, and it lights one fire per hit and puts out the rest.

The boat holds a `fires` array of GameObjects that its setup fills one slot at a time. None of the boat's own methods ever touch it. Tinting, looks and cannon flashes each have a method here. Damage does not, so any code that wants a burning ship has to reach into the array and call SetActive on each element. It also has to repeat the bounds handling everywhere it does that. Grid already drives the boat through methods like `Shoot`, `SetInvalidTint` and `PirateLook`. A damage method fits that pattern.

I am adding one public method that takes a hit count. It clamps the count to the range from zero to `fires.Length`. It then walks the whole array, activating indices below the clamped count and deactivating the others. Walking the whole array, and not just the first `hits` entries, means the same call also lowers the damage. Reloading a saved board or resetting a grid then comes out right, with no separate "extinguish" method. I considered lighting fires automatically when `destroyed` flips in `Update`. But `destroyed` only marks the final state, and partial damage happens well before that. An explicit count is the more general handle. I leave `Start` alone and do not force the fires off there, because the prefab's initial state and the callers' current behaviour should stay as they are. I also add a short comment on the `fires` field pointing to the new method.

Examples, assuming three fires are set up. Calling the method with 2 makes `fires[0]` and `fires[1]` active and `fires[2]` inactive. Calling it with 5 clamps to 3 and lights all of them. Calling it with -1 or 0 puts every fire out. Today none of these states can be reached through the boat at all.

The edge cases are an empty array, where the clamp gives 0 and the loop does nothing, and out-of-range counts, which the clamp covers. A test should pin those three example counts, and check that lowering from 3 to 1 switches the second and third fires back off.

@@ -16,6 +16,9 @@
 	
 	public bool destroyed = false;
 
+    /// <summary>
+    /// Fire effects in the order they are lit; ShowDamage turns them on one per hit.
+    /// </summary>
     public GameObject[] fires;
 	public Transform[] canonPos;
 	public Transform canonExplosionPrefab;
@@ -101,6 +104,17 @@
         canonExplosions.Clear();
     }
 
+    /// <summary>
+    /// Lights one fire per hit taken, in array order, and puts out the rest. Counts below zero
+    /// or above fires.Length are clamped, so the same call can also lower the damage shown.
+    /// </summary>
+    public void ShowDamage(int hits) {
+        int lit = Mathf.Clamp(hits, 0, this.fires.Length);
+        for (int i = 0; i < this.fires.Length; i++) {
+            this.fires[i].SetActive(i < lit);
+        }
+    }
+
     public void ClassicLook() {
         this.bodyRenderer.material = this.classicMaterial;
         this.sailRenderer.material = this.classicMaterial;
